When someone taps another segment in the mode buttons, the dark pill vanishes from the old label and appears on the new one in a single frame. Nothing connects the two states, so the control reads as separate buttons instead of one switch.

Make the dark pill slide from the old segment to the new one over a short moment, with the text under it staying readable on the way. Quick repeated taps and right-to-left layouts must look right. The selected index must still change, and the Actioned event must still fire, at the tap itself.

At present the dark pill is not an object of its own. Bind loops over Labels, compares each index with SelectedIndex, and gives the matching label a TextDarkColour background and TextLightColour text while every other label gets a transparent background and dark text. The highlight is therefore only a property of whichever label happens to be selected, and there is nothing that could travel between two labels.

With two items the result is easy to follow. At the start SelectedIndex is 0, so label 0 is dark and label 1 is clear. A tap on label 1 makes Select store 1 and call Bind, and in that same pass label 0 turns clear and label 1 turns dark. No state in between is ever drawn. That is the cause of the jump, and adding a duration somewhere does not help until the pill exists separately from the labels.

So the pill becomes its own view, placed behind the row. The row currently goes straight into the control, centred and wrapped to its content. I put a FrameLayout in that position with the same size and gravity, add the pill to it first and the row second. Being added first puts the pill behind the labels, and the labels go on receiving the clicks. The labels then need a clear background permanently, which I set once where each of them is built.

For the pill I use an XLabel without text instead of a plain view with a custom drawable. The labels already get their colour from SetBackgroundColor and their rounding from SetCornerRadius with half of Height, so the same two calls give the moving pill the same shape and colour that a selected label has today. A separate drawable would be a second way of describing one look, and the two could drift apart.

The position is best kept in units of segments, as a float called HighlightPosition. Every button is exactly ButtonWidth wide, so the offset is that number times ButtonWidth.dp(), and 0 means the first segment. The alternative is to read the Left of the target label, but before the first layout pass those values are all 0, and the constructor has to paint once before any layout. Multiplying by a constant width works at both moments.

Fading between two label backgrounds would also soften the jump, and with less code. I decide against it because a fade still does not show where the selection went, and with two half-dark labels in the middle it is briefly unclear which one is chosen. Sliding matches what a segmented control represents: one selection that moves.

Text colour needs care. If the labels switch colour at the tap, the old label has dark text while the dark pill is still mostly under it, and the new label has light text on the pale background. ViewPropertyAnimator would move the pill neatly but leaves me with that mismatch, so I use a ValueAnimator and repaint on each update. Bind rounds HighlightPosition and gives light text to the label that the pill mostly covers.

Following the same tap through the new code, the animator runs from 0 to 1 over 200 milliseconds. At position 0.25 the pill sits 21 dp along and rounds to 0, so the first label still has light text. At 0.75 it sits 63 dp along and rounds to 1, so the second label is light and the first is dark. At 1 it rests 84 dp along, exactly under the second label. At precisely 0.5, Math.Round goes to the even number, 0, which is fine because both labels are half covered then. With three items, a move from 0 to 2 lights the middle label while the pill passes under it.

A tap during a slide must not make the pill jump. The running animator is cancelled and the next one starts from the current HighlightPosition, not from the previous index. If the pill is at 0.4 on its way to 1 and the first label is tapped, it goes back from 0.4 to 0. The check in Select still compares against SelectedIndex, which already holds 1 by then, so that second tap counts as a real change, as it does now.

Timing for callers has to stay as it is. The home map controller reads SelectedIndex to decide between tour layers and point of interest layers, and it subscribes to Actioned. Waiting for the slide to finish before raising the event would delay the map by the length of the animation, and a reader of SelectedIndex in the meantime would get the old mode. Select therefore stores the index first, starts the slide and raises Actioned straight away, without waiting for the pill.

In right-to-left layouts the horizontal row starts at the right, and so does a child of the FrameLayout with default gravity. The pill consequently begins under the first label in either direction, but the offset has to be negative to reach the second. I read the resolved layout direction from the pill on each repaint. In the constructor it may not be resolved yet, but the position is 0 there, so the sign makes no difference. If the user has animations turned off on the device, the animator goes directly to its end value and the pill simply lands on its target.

A test on a device should pin down that SelectedIndex and the event arguments are already correct when Actioned is raised, that tapping the selected label raises nothing, and that after the slide the pill lines up with the chosen label in both layout directions. A tap back halfway is worth a case as well, ending at offset 0 with the first label light. The comments that describe Bind as filling the selected label also have to change, since it now places the pill and colours the text. One consequence I accept is that an empty item array would show a lone pill; the home map passes two items, and a switch with no segments has no sensible look anyway.

@@ -1,9 +1,10 @@
 /*
  * Lays out one fixed-width pill label per item in a centred horizontal row over a rounded skeleton
- * background, and keeps SelectedIndex in step with taps. Each label's click calls Select with its
- * index. Select ignores the label that is already selected; otherwise it stores the index,
- * repaints every label through Bind, and then raises Actioned with the label and index. Bind fills
- * the selected label dark with light text and leaves the others clear with dark text.
+ * background, and keeps SelectedIndex in step with taps. A single dark highlight pill sits behind
+ * the labels. Each label's click calls Select with its index. Select ignores the label that is
+ * already selected; otherwise it stores the index, starts the highlight sliding towards it, and
+ * raises Actioned with the label and index without waiting for the slide. Bind places the highlight
+ * at HighlightPosition and gives light text to the label it mostly covers, dark text to the others.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,19 @@
 using WelbeBex.Xplat.UI;
 using WelbeBex.Xplat.UI.Droid;
 using Orientation = Android.Widget.Orientation;
+using ValueAnimator = Android.Animation.ValueAnimator;
 
 namespace LorroLin.CultureWalks.App.Views;
 
 /// <summary>
-/// A segmented control of labelled buttons; the first starts selected. Tapping another selects it
-/// and raises Actioned.
+/// A segmented control of labelled buttons; the first starts selected. Tapping another selects it,
+/// slides the highlight over to it and raises Actioned.
 /// </summary>
 class HomeMapModeButtons : XContainerView
 {
     const int ButtonWidth = 84;
     const int Height = 32;
+    const int SlideMilliseconds = 200;
 
     public record Data(string Label);
 
@@ -48,6 +51,11 @@
 
     Data[] Items { get; }
     XLabel[] Labels { get; }
+    XLabel Highlight { get; }
+
+    // Where the highlight is drawn, counted in buttons from the first. Fractional during a slide.
+    float HighlightPosition { get; set; }
+    ValueAnimator SlideAnimator { get; set; }
 
     public HomeMapModeButtons(Data[] items) : base(Application.Instance.Activity)
     {
@@ -59,10 +67,24 @@
         // A radius of half the height rounds the ends into a full pill.
         this.SetCornerRadius(Height / 2f);
 
+        var track = new FrameLayout(Context);
+        // -2 means wrap content, so the track is only as wide as its buttons and sits centred in
+        // the control.
+        this.AddView(track, -2, Height.dp(), config => config.Gravity = GravityFlags.Center);
+
+        // Added before the row so that it is drawn behind the labels.
+        Highlight = this.CreateView<XLabel>(v =>
+        {
+            v.SetBackgroundColor(Theme.TextDarkColour.AsNative());
+        });
+        Highlight.AsNative(v =>
+        {
+            track.AddView(v, ButtonWidth.dp(), Height.dp());
+        });
+        Highlight.SetCornerRadius(Height / 2f);
+
         var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-        // -2 means wrap content, so the row is only as wide as its buttons and sits centred in the
-        // control.
-        this.AddView(row, -2, Height.dp(), config => config.Gravity = GravityFlags.Center);
+        track.AddView(row, -2, Height.dp());
 
         Labels = items.Select((item, index) =>
         {
@@ -78,22 +100,44 @@
                 ((TextView)v).Gravity = GravityFlags.Center;
                 row.AddView(v, ButtonWidth.dp(), Height.dp());
             });
+            // Always clear, so the highlight behind shows through.
+            label.SetBackgroundColor(Colour.Transparent.AsNative());
             label.SetCornerRadius(Height / 2f);
             return label;
         }).ToArray();
 
-        // Paints the starting state while SelectedIndex is still 0, so the first item shows as
+        // Paints the starting state while HighlightPosition is still 0, so the first item shows as
         // selected.
         Bind();
     }
 
+    void SlideHighlight()
+    {
+        // A tap during a slide carries on from wherever the highlight has got to.
+        SlideAnimator?.Cancel();
+        SlideAnimator = ValueAnimator.OfFloat(HighlightPosition, SelectedIndex);
+        SlideAnimator.SetDuration(SlideMilliseconds);
+        SlideAnimator.Update += (sender, e) =>
+        {
+            HighlightPosition = (float)e.Animation.AnimatedValue;
+            Bind();
+        };
+        SlideAnimator.Start();
+    }
+
     void Bind()
     {
+        Highlight.AsNative(v =>
+        {
+            // The row starts at the right in right-to-left layouts, so the highlight moves left.
+            var direction = v.LayoutDirection == LayoutDirection.Rtl ? -1 : 1;
+            v.TranslationX = direction * HighlightPosition * ButtonWidth.dp();
+        });
+
+        var coveredIndex = (int)Math.Round(HighlightPosition);
         for (var i = 0; i < Labels.Length; i++)
         {
-            var selected = i == SelectedIndex;
-            Labels[i].SetBackgroundColor((selected ? Theme.TextDarkColour : Colour.Transparent).AsNative());
-            Labels[i].TextColour = selected ? Theme.TextLightColour : Theme.TextDarkColour;
+            Labels[i].TextColour = i == coveredIndex ? Theme.TextLightColour : Theme.TextDarkColour;
         }
     }
 
@@ -103,7 +147,7 @@
             return;
 
         SelectedIndex = index;
-        Bind();
+        SlideHighlight();
         Actioned?.Invoke(this, new ButtonActionedEventArgs(Items[index].Label, index));
     }
 }
